Callers that hold a single blob URI can only upload content that already sits in a file. The form that takes a container URI and a blob name accepts a byte array as well, so the two addressing forms do not match. Anyone with in-memory data and a blob URI has to manage a scratch file on their own. Please let callers upload a byte array straight to a blob URI through the same helper, leaving no scratch data behind in normal use. Existing implementations and callers of the helper must keep compiling and behaving as they do now.

The upload section of INetHelper supports two ways of naming a blob, but unevenly. With a container URI and a blob name there is UploadFromByteArrayAsync for bytes and UploadFromFileAsync for a path. With a single blob URI there is only UploadFromFileAsync(blobUri, path). Code that has the bytes in memory and only a blob URI therefore has to pick a scratch path, write the file, upload it and clean up by itself. ShareSpaceApiHelper already works with blob URIs and exposes the helper's temp directory, so that is probably where the gap would be felt first.

The obvious move is one more member on the interface, but NetHelper in the main program implements INetHelper, and a new abstract member would stop it compiling until it is extended too. A default interface member would avoid that only if the language version and the target runtime support it, which I would have to check. An extension method has neither problem: it is ordinary C#, it needs nothing from implementers, and callers still write the call on the helper itself. I give it the same name as the container form, UploadFromByteArrayAsync. The interface's method of that name takes three arguments, so a call with two cannot bind to it and resolves to the extension, while every existing three-argument call keeps binding to the interface.

I also consider splitting the blob URI into a container part and a blob name and passing those to the existing byte array upload. I reject it because such URIs probably carry a query with access parameters, and cutting them apart would rest on assumptions about their shape that nothing here confirms. The blob URI form of UploadFromFileAsync already accepts the address whole, so I hand it over untouched and turn the bytes into a file instead. The price is a round trip through the disk, which is acceptable for a helper that already offers a temp directory, and an implementation with a direct route can be given one later.

The file handling needs some care. The name comes from a fresh GUID, so parallel uploads do not collide, and the file is opened with FileMode.CreateNew so that nothing existing is overwritten. I create the temp directory first, which does nothing if it is already there. The stream is closed before the upload starts, because the upload has to open the same path. Deletion sits in a finally block, so it runs after a failed write or upload as well. If the deletion itself fails with an IOException or UnauthorizedAccessException, for instance because another process holds the file for a moment, I swallow that: a leftover scratch file should not make a completed upload look failed, nor hide the real error of a failed one.

Take a three-byte array and a blob URI. Under the present lines, UploadFromByteArrayAsync(blobUri, bytes) does not compile, because the only method of that name wants a container URI, a blob name and the bytes; UploadFromFileAsync(blobUri, bytes) does not compile either, since its second parameter is a string. With the extension, the first call writes a three-byte file under the directory from GetTempDir, passes the unchanged URI and that path to UploadFromFileAsync, and deletes the file. An empty array follows the same route with a zero-length file. If the upload throws, the file is deleted and the same exception reaches the caller.

The rest is small. The file needs System.IO, the header comment should mention the extension, and the blob URI overload should point to its byte array counterpart, since someone reading only the interface would otherwise miss it.

A test can use a fake INetHelper whose GetTempDir returns a fresh directory and whose UploadFromFileAsync reads the file it is given. It should pin that the URI arrives unchanged, that the bytes read equal the bytes passed, that the directory is empty afterwards, and that a throwing upload surfaces its own exception and still leaves the directory empty.

@@ -3,9 +3,11 @@
  * secure terminal supply the URLs and terminal data that other calls depend on. Blob operations
  * come in two addressing forms: a container URI plus a blob name, or a single blob URI. Topic
  * subscriptions deliver bytes, a property dictionary and message info to a callback. API posts are
- * typed by request and response.
+ * typed by request and response. An extension method below the interface uploads a byte array to a
+ * single blob URI by way of a temporary file.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -32,6 +34,9 @@
         // ファイルのアップロード・ダウンロード
         Task UploadFromByteArrayAsync(string containerUri, string blobName, byte[] bytes);
         Task UploadFromFileAsync(string containerUri, string blobName, string path);
+        /// <summary>
+        /// For a byte array, see <see cref="NetHelperBlobExtensions.UploadFromByteArrayAsync"/>.
+        /// </summary>
         Task UploadFromFileAsync(string blobUri, string path);
 
         Task DeleteBlobAsync(string containerUri, string blobName);
@@ -60,4 +65,40 @@
             where TResponse : WebApiResponse
             where TRequest : WebApiRequest;
     }
+
+    /// <summary>
+    /// Blob operations composed from the members of INetHelper.
+    /// </summary>
+    public static class NetHelperBlobExtensions
+    {
+        /// <summary>
+        /// Uploads bytes to a single blob URI. The content passes through a temporary file under
+        /// GetTempDir, which is deleted whether or not the upload succeeds.
+        /// </summary>
+        public static async Task UploadFromByteArrayAsync(this INetHelper netHelper, string blobUri, byte[] bytes)
+        {
+            var tempDir = netHelper.GetTempDir();
+            Directory.CreateDirectory(tempDir);
+            var path = Path.Combine(tempDir, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+                }
+                await netHelper.UploadFromFileAsync(blobUri, path).ConfigureAwait(false);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover temporary file must not change the outcome of the upload.
+                }
+            }
+        }
+    }
 }
